When a sentence's checked result is taken back down, each SetTo method is called with isPressed false, and every sentence falls back to the selected sprite. A sentence the player never ticked therefore looks ticked once the result view ends, although it is still unselected. Its next click then shows the selected sprite again, so the click seems to do nothing. Leaving the result view should bring each sentence back to the look that matches its real selection state: ticked ones show the selected sprite and unticked ones show the default icon. Showing results with isPressed true should not change.

Each of the three SetTo methods takes an isPressed flag. When it is true, the method shows its own sprite: correct, wrong or defaultIcon. When it is false, all three methods set the sprite to selected, and none of them looks at isSelected. ChangeButtonState is the only place that chooses between selected and defaultIcon based on isSelected. So the two ways of setting the image can disagree.

The false branch is most likely the path that ends the result view. That probably happens when the check or show-all button is toggled off again. This still has to be checked against how TickTheTrueSentenceLogic calls these methods, but the comment above the SetTo methods supports it: it describes the false case as a fallback. The trouble is what the fallback falls back to. A sentence whose isSelected is false has nothing to do with the selected sprite, yet it receives it. The flag is right and the picture is wrong.

Take a button with isSelected false. Under the present lines, SetToDefault(true) shows defaultIcon, which is fine. SetToDefault(false) then shows selected while isSelected stays false. The player clicks it. ChangeButtonState flips isSelected to true and shows selected. Nothing changes on screen, even though the click was accepted and reported through ModuleLogic.ButtonPressed(ID). A second click finally shows defaultIcon with isSelected false. The same thing happens to an unticked sentence that was marked by SetToCorrect or SetToWrong: the false branch shows it as ticked. For a button with isSelected true, the present lines happen to be right, because selected is the sprite it should show.

The fix is to make the false branch show whatever isSelected calls for. ChangeButtonState already holds exactly that logic, after its toggle. I will move that if/else into a small private method, ShowSelectionState. ChangeButtonState will flip isSelected and then call it. Each SetTo method will call it in its false branch. That gives one place deciding which sprite goes with the selection state, so the two paths cannot drift apart again. The method stays private, because no caller needs it and the public surface of the button should not grow.

One alternative the code suggests is to keep the selected fallback and change isSelected to match it. That would make the flag and the sprite agree, but it would quietly tick sentences the player never ticked. ModuleLogic, which is told about every toggle through ButtonPressed, would then hold a different selection from the button. Another option is to pass the wanted state in from TickTheTrueSentenceLogic. That spreads the knowledge of this button's sprites into the logic class for no gain, since the button already knows its own isSelected. Reading the flag inside the button is both the smallest change and the right one.

The true branches are untouched. SetToCorrect(true) still shows correct, SetToWrong(true) still shows wrong, and SetToDefault(true) still shows defaultIcon. None of the SetTo methods writes isSelected, before or after the change. The comment above them says so, and that part stays true. Its second sentence, which claims the false case falls back to the selected sprite, becomes false and has to be rewritten. It will say that the false case returns to the sprite matching isSelected. ButtonClicked and its two refusal guards do not change. A refused click still touches neither the sprite nor isSelected.

There are a few edge cases. A button that is selected and then checked comes back to selected exactly as today, so ticked sentences behave the same. A button that is not selected comes back to defaultIcon instead of selected. This is the only behaviour a caller can observe changing, and it is the point of the task. If a SetTo method with false is called twice in a row, the result is stable, because ShowSelectionState only reads isSelected. If the false branch is reached while isSelected was somehow left true by an earlier toggle, the button shows selected. That is again consistent with what the next click will do.

Nothing else in the file needs to change. The code that builds three sentence ticks and adds them to logic.buttons sets ModuleLogic and relies on the same public fields and methods. None of those names or signatures change, so it compiles and behaves as before, except for the corrected sprite in the false case.

A test should pin down the unticked path. Build a tick with distinct sprites for defaultIcon, selected, correct and wrong, and leave isSelected false. Call SetToWrong(true), then SetToWrong(false), and assert that the image shows defaultIcon and that isSelected is still false. Call ChangeButtonState and assert that the image now shows selected. A second case sets isSelected to true first and checks that SetToCorrect(false) and SetToDefault(false) both leave the image on selected, as they do today. A third case checks that the true branches still show correct, wrong and defaultIcon respectively.

@@ -38,6 +38,13 @@
 
         public void ChangeButtonState(){
             isSelected = !isSelected;
+            ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Shows the sprite that matches isSelected: selected when it is true, defaultIcon otherwise.
+        /// </summary>
+        private void ShowSelectionState(){
             if (isSelected){
                 myRenderer.GetComponent<Image>().sprite = selected;
             }
@@ -48,14 +55,15 @@
 
         /// <summary>
         /// The SetTo methods change only the sprite, never isSelected. Each shows its own sprite
-        /// when isPressed is true and falls back to the selected sprite when it is false.
+        /// when isPressed is true and, when it is false, returns to the sprite that matches isSelected
+        /// (selected or defaultIcon), so an unticked sentence does not look ticked afterwards.
         /// </summary>
         public void SetToCorrect(bool isPressed){
             if (isPressed){
                 myRenderer.GetComponent<Image>().sprite = correct;
             }
             else{
-                myRenderer.GetComponent<Image>().sprite = selected;
+                ShowSelectionState();
             }
         }
 
@@ -64,7 +72,7 @@
                 myRenderer.GetComponent<Image>().sprite = wrong;
             }
             else{
-                myRenderer.GetComponent<Image>().sprite = selected;
+                ShowSelectionState();
             }
         }
 
@@ -73,7 +81,7 @@
                 myRenderer.GetComponent<Image>().sprite = defaultIcon;
             }
             else{
-                myRenderer.GetComponent<Image>().sprite = selected;
+                ShowSelectionState();
             }
         }
 
